The designer converters for plots, graphs, pointers and rotary scales can only describe an object through one exact public constructor. If a type they convert lacks that constructor, which is easy for a derived plot or scale that only declares a parameterless one, the lookup finds nothing and designer serialization gets a descriptor with no constructor. The form's code for that object is then never written correctly. Such types should still serialize: they should be created with their parameterless constructor and then get their properties assigned. Types that do have the full constructor should serialize exactly as they do today.

Each of the four converters in this file follows the same pattern in its ConvertTo branch for InstanceDescriptor. It reads a handful of named properties by reflection and builds an object array and a matching Type array. It calls itemType.GetConstructor(paramTypes) and wraps whatever comes back in new InstanceDescriptor(ci, arguments). itemType is the runtime type of the value, not the type the converter was written for. The lookup therefore runs against derived types as well, and a derived type does not inherit constructors.

That is the gap. A class deriving from the plot type that declares only a public parameterless constructor still gets PlotTypeConverter through the inherited TypeConverter attribute, and the same holds for the rotary scale. The property reads work on it. GetConstructor(new[] { typeof(Color), typeof(bool) }) returns null, though, and the converter hands that null straight to InstanceDescriptor. The descriptor then has no member to invoke. The designer serializer most likely cannot produce a creation expression from it, so the object is dropped or the serializer reports an error. Either way the designer output for that object is wrong, and nothing in the converter tells the developer why.

InstanceDescriptor already has the means to say "create it this way, then set the rest": the isComplete argument. A descriptor built on a parameterless constructor with no arguments and isComplete false tells the CodeDom serializer that the constructor call alone does not restore the object. As far as I know it then serializes the object's remaining properties as assignments after the new T() call. That is the outcome the task asks for, and it needs no new knowledge of the converted types.

So the rule is as follows. If the exact constructor exists, build the same complete descriptor as now, so nothing changes for the existing types. If it is missing but a public parameterless constructor exists, build an incomplete descriptor on the parameterless constructor with an empty argument array. If neither exists, keep today's behaviour and pass the missing constructor along with the arguments, so no new exception or result appears where there is nothing better to offer.

I also considered throwing a descriptive NotSupportedException when the constructor is missing. It would make the problem visible, but it changes what callers get today. It also still leaves the derived type unserializable, whereas the fallback makes it work. Returning null from ConvertTo is worse, since the serializer expects a descriptor once CanConvertTo has said yes. CanConvertTo stays as it is. It answers true for InstanceDescriptor without looking at the type, and that remains correct because a descriptor is still produced in every case.

The same rule belongs in four places. GraphTypeConverter derives from PlotTypeConverter, but PlotTypeConverter, PointerConverter and RotaryScaleConverter derive directly from TypeConverter. A protected method on a shared base would mean changing the inheritance of the converters that the plot and rotary scale types name in their attributes. I would rather leave those class shapes alone. An internal static helper in the same namespace, taking the item type, the parameter types and the arguments, keeps every converter's own argument building untouched. Each converter then swaps only its last two lines for a single call. Making the helper internal keeps it out of the library's public surface.

The property reads and casts stay exactly where they are, before the lookup. That means the fallback only helps types whose Color, Visible, Size and similar properties exist with the expected types. If a derived type hides Visible with a different type, the unboxing cast still throws InvalidCastException as it does today. The comments that say so remain true, so I leave them. I could move the lookup first and skip the reads when falling back, but that would change which exceptions appear for which types. It is also not needed for the case the task is about.

For PointerConverter, the first parameter type is still pointerStyle.GetType(). The exact lookup therefore still depends on the runtime type of the style value, and only the final step changes. For RotaryScaleConverter, the ten-entry type list and its comment stay as they are. That comment describes how the list mirrors the arguments, which is still true.

Several comments become false or incomplete and need mending. The header describes every ConvertTo as looking up the exact constructor and pairing it with the values. It also says that changing a constructor signature needs a matching change here. After this change, a mismatched signature silently falls back to a parameterless constructor if there is one, so the header has to describe that. PlotTypeConverter's summary states that plot objects are recreated as new T(Color, bool), which is now only the first choice. The pointer comment says the argument order "must be" the constructor's parameter order, which is now a condition for using that constructor rather than for serializing at all. RotaryScaleConverter's summary describes only the ten-parameter constructor. GraphTypeConverter's summary speaks of "the same Color and Visible constructor lookup", and that is still accurate.

Here is an example for a plot. Take a value whose Color is Red and whose Visible is true. Its runtime type has a public (Color, bool) constructor. Today the result is a complete descriptor on that constructor with arguments { Red, true }. After the change it is the very same descriptor, because the first branch of the helper constructs it identically. Now take a derived type with only a public parameterless constructor and the same property values. Today the result is InstanceDescriptor(null, { Red, true }). After the change the MemberInfo is the parameterless constructor, the arguments are empty and IsComplete is false. The serializer should then write the creation followed by assignments for the serializable properties, Color and Visible among them.

For a rotary scale subclass without the ten-parameter constructor, the reads still produce the ten values, including MajorTickIncrement as a double and the font. They are then ignored in favour of the parameterless constructor plus property assignments. If that subclass also lacks a parameterless constructor, the result matches today's, with a null member and the ten arguments.

There are some edge cases. GetConstructor(Type.EmptyTypes) finds only public constructors, the same as the existing lookup, so non-public constructors are never used in either path. An abstract runtime type cannot reach the converter as a value, so it does not matter. The empty argument array must really be empty and not the gathered arguments. An incomplete descriptor on a parameterless constructor with a non-empty argument collection would fail the descriptor's own argument-count check.

A test should pin down the three cases against small stand-in types. The first is a type with the exact constructor: it gets a complete descriptor on that constructor with the gathered arguments in order. The second is a type with only a parameterless constructor: it gets IsComplete false, zero arguments and the parameterless constructor as MemberInfo. The third is a type with neither: its MemberInfo stays null, as now. It would also be worth checking that the pointer converter still picks the six-argument constructor when it exists, since its first parameter type comes from the style value at runtime.

@@ -3,10 +3,13 @@
  * each object into its own properties and let designer code serialization recreate the object
  * through a constructor call. Each ConvertTo reads named properties from the value by reflection,
  * packs them into an argument array, and looks up a public constructor whose parameter types match
- * that array position by position. The resulting InstanceDescriptor pairs that constructor with
- * the values, and any other destination type goes to the base TypeConverter. Renaming a property
- * or changing a constructor signature on the converted types needs the matching change here, since
- * the lookups use literal names and exact type lists.
+ * that array position by position. When that constructor exists, the resulting InstanceDescriptor
+ * pairs it with the values. When it does not, but the type has a public parameterless constructor,
+ * the descriptor uses that constructor instead and is marked incomplete, so designer serialization
+ * writes new T() followed by property assignments. Any other destination type goes to the base
+ * TypeConverter. Renaming a property on the converted types needs the matching change here, since
+ * the lookups use literal names; changing a constructor signature makes the converter fall back
+ * to the parameterless constructor unless the exact type list here is updated too.
  */
 using System;
 using System.Reflection;
@@ -21,6 +24,40 @@
 
 namespace Dratalin.HMI
 {
+    /// <summary>
+    /// Builds the InstanceDescriptor returned by the converters in this file. When the converted
+    /// type declares the public constructor described by the parameter types, the descriptor calls
+    /// it with the given arguments and is complete. When that constructor is missing, for example
+    /// on a derived type that only declares a parameterless constructor, the descriptor falls back
+    /// to the public parameterless constructor and is marked incomplete, so designer serialization
+    /// creates the object with new T() and then assigns its serializable properties.
+    /// </summary>
+    internal static class ConverterInstanceDescriptor
+    {
+        public static InstanceDescriptor Create(Type itemType, Type[] paramTypes, object[] arguments)
+        {
+            ConstructorInfo ci = itemType.GetConstructor(paramTypes);
+            if (ci != null)
+            {
+                return new InstanceDescriptor(ci, arguments);
+            }
+
+            ConstructorInfo defaultCi = itemType.GetConstructor(Type.EmptyTypes);
+            if (defaultCi != null)
+            {
+                // isComplete false tells the serializer that the constructor call alone does not
+                // restore the object, so the remaining properties are serialized as assignments.
+                // The argument array must be empty to match the parameterless constructor.
+                return new InstanceDescriptor(defaultCi, new object[0], false);
+            }
+
+            // Neither constructor exists: keep handing the missing constructor and the gathered
+            // arguments to the descriptor, as the converters have always done.
+            return new InstanceDescriptor(ci, arguments);
+        }
+    }
+
+
     public class PlotTypeConverter : TypeConverter
     {
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -51,7 +88,9 @@
         }
         /// <summary>
         /// Plot objects are recreated as new T(Color, bool) with the current Color and Visible
-        /// values, where T is the runtime type of the value.
+        /// values, where T is the runtime type of the value. If T has no public (Color, bool)
+        /// constructor but has a public parameterless one, the object is recreated as new T()
+        /// followed by assignments of its serializable properties.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context,
                                           CultureInfo cInfo,
@@ -67,8 +106,7 @@
                 bool visible = (bool)itemType.GetProperty("Visible").GetValue(value, null);
                 object[] arguments = new object[] { color, visible};
                 Type[] paramTypes = new Type[] { typeof(Color), typeof(bool) };
-                ConstructorInfo ci = itemType.GetConstructor(paramTypes);
-                return new InstanceDescriptor(ci, arguments);
+                return ConverterInstanceDescriptor.Create(itemType, paramTypes, arguments);
             }
             return base.ConvertTo(context, cInfo, value, destinationType);
         }
@@ -93,8 +131,7 @@
                 bool visible = (bool)itemType.GetProperty("Visible").GetValue(value, null);
                 object[] arguments = new object[] { color, visible};
                 Type[] paramTypes = new Type[] { typeof(Color), typeof(bool)};
-                ConstructorInfo ci = itemType.GetConstructor(paramTypes);
-                return new InstanceDescriptor(ci, arguments);
+                return ConverterInstanceDescriptor.Create(itemType, paramTypes, arguments);
             }
             return base.ConvertTo(context, cInfo, value, destinationType);
         }
@@ -144,11 +181,12 @@
                 int lineWidth = (int)itemType.GetProperty("LineWidth").GetValue(value, null);
                 Color lineColor = (Color)itemType.GetProperty("LineColor").GetValue(value, null);
                 // The six arguments follow the order style, visibility, size, color, line width,
-                // line color, which must be the parameter order of the pointer's constructor.
+                // line color, which must be the parameter order of the pointer's constructor for
+                // that constructor to be used; without it the pointer falls back to a
+                // parameterless constructor followed by property assignments.
                 object[] arguments = new object[] { pointerStyle, visible, size, color, lineWidth, lineColor };
                 Type[] paramTypes = new Type[] { pointerStyle.GetType(), typeof(bool), typeof(int), typeof(Color), typeof(int), typeof(Color) };
-                ConstructorInfo ci = itemType.GetConstructor(paramTypes);
-                return new InstanceDescriptor(ci, arguments);
+                return ConverterInstanceDescriptor.Create(itemType, paramTypes, arguments);
             }
             return base.ConvertTo(context, cInfo, value, destinationType);
         }
@@ -157,7 +195,9 @@
 
     /// <summary>
     /// Describes a scale through a ten-parameter constructor covering the background, major and
-    /// minor ticks, tick labels and label precision.
+    /// minor ticks, tick labels and label precision. A scale type without that constructor but
+    /// with a public parameterless one is described by the parameterless constructor instead,
+    /// with its properties serialized as separate assignments.
     /// </summary>
     public class RotaryScaleConverter : TypeConverter
     {
@@ -219,8 +259,7 @@
                 // int, Color, Color, bool, Font, int. For instance, the third entry is
                 // MajorTickCount, the fifth is MinorTickCount and the tenth is LabelPrecision.
                 Type[] paramTypes = new Type[] { typeof(Color), typeof(double), typeof(int), typeof(Color), typeof(int), typeof(Color), typeof(Color), typeof(bool), typeof(Font), typeof(int) };
-                ConstructorInfo ci = itemType.GetConstructor(paramTypes);
-                return new InstanceDescriptor(ci, arguments);
+                return ConverterInstanceDescriptor.Create(itemType, paramTypes, arguments);
             }
             // Destinations other than InstanceDescriptor, such as string, are handled by the base
             // converter.
